Copying an image to the clipboard offers it only as a plain bitmap, and pasting one accepts only a plain bitmap. Many programs exchange images as PNG, under the clipboard format name "PNG", because common bitmap formats often lose transparency on the way. Copied images should also be offered as PNG, next to the bitmap that is there today. Reading an image should accept PNG data when the clipboard holds no bitmap, where it currently fails with a null reference. When a bitmap is present, pasting must work exactly as it does now, and copying without an image must still add nothing.

SetClipboardImage does one thing with a non-null image_rep: it gets a Bitmap through BitmapUtils.LoadHbitmapAndFixPixelFormat and hands it to data_obj.SetImage. That places the picture in the data object under the bitmap format and nothing else. A receiving program therefore gets whatever survives the trip through a GDI bitmap, and an alpha channel commonly does not. Programs that look for PNG on the clipboard find nothing from us.

GetClipboardImage has the matching gap on the way in. It asks the data object for DataFormats.Bitmap, casts the answer and calls GetHbitmap on it in the same expression. If the source program offers only PNG, GetData returns null for the bitmap format, the cast passes the null through, and GetHbitmap throws a NullReferenceException. The picture is on the clipboard in a form GDI+ can decode without trouble; we simply never ask for it.

For copying, I keep SetImage as it is and add a second representation to the same DataObject under the name "PNG". Replacing the bitmap would break every receiver that only knows bitmaps, so the two have to sit side by side. The PNG is encoded from the very Bitmap that SetImage receives, so both formats show the same pixels and aqma is still called once. Whether that Bitmap really carries alpha depends on what BitmapUtils does with the pixel format. Probably it does, given the method's name, but if it does not, the PNG is merely a faithful copy of an opaque picture.

I pass false for the autoConvert argument of SetData, because PNG bytes should be found only under their own name and not be offered as something else. The value is a MemoryStream, since WinForms writes a stream to the clipboard as its raw bytes, which is what other programs expect under this name. A byte array or the Bitmap itself would go through object serialization, and a foreign reader could not use that.

The stream's lifetime needs care. The DataObject holds a reference and may be asked for the data long after SetClipboardImage returns, so a using block around the encoder's stream would hand out a closed stream. I leave it open and let the garbage collector take it, which is harmless for a MemoryStream. After Save the position is at the end, so I set it back to 0 before passing the stream on.

For pasting, the bitmap stays the first choice and PNG is only the fallback. Preferring PNG is tempting because it can hold transparency, but the next step is GetHbitmap without arguments, which flattens transparent pixels onto a solid background anyway. The switch would gain nothing there, and it would alter the result for clipboards that already paste correctly. Keeping alpha on paste would need another way to build an ImageRepGdiplus than the HBITMAP that aqmh takes, and that is a larger job than this one.

Two inputs show the difference. Take a clipboard holding only a 200 by 100 PNG. Today GetData(DataFormats.Bitmap) gives null and the call ends in a NullReferenceException; with the fallback the stream is decoded to a 200 by 100 Bitmap, and GetHbitmap, aqmh and DeleteObject then run as they do for any other picture. Now take a copy of a non-null image_rep into an empty DataObject. Today GetDataPresent("PNG") on it answers false; afterwards it answers true, and the stream begins with the PNG signature bytes 137, 80, 78, 71, while the bitmap is still there.

Some edges stay as they are on purpose. With neither format present, the lookup returns null and GetHbitmap throws the same NullReferenceException as before, so a caller sees no new outcome there. Damaged PNG data without a bitmap fails in the Bitmap constructor with an ArgumentException, where it was a null reference until now; both are failures to read the picture. On the reading side I also set the position to 0, since an in-process paste may receive the same stream object a second time, and I keep the stream open because GDI+ requires that for the life of a Bitmap created from it.

Copying now costs a PNG encode each time, which takes noticeable work and memory for a very large picture. Rendering on demand would avoid it, but that needs a DataObject subclass, and here the caller supplies the object. SetImage runs before the encoding, so the bitmap is already stored if encoding ever throws. One thing still has to be checked: the code that decides whether paste is available probably tests for particular formats before GetClipboardImage is called, and it may not yet let a PNG-only clipboard through.

Tests should pin down four cases: a data object with only PNG yields a bitmap of the right size; one with both formats yields the bitmap and ignores the PNG; a copy leaves both formats, with the PNG decoding to the same dimensions and pixels as the bitmap; and a null image_rep leaves the data object without either. Reading the PNG twice from one data object is worth a fifth, because it guards the rewinding.

@@ -5,7 +5,8 @@
  * type, so a list's data, allocator and pair views all begin at the list's own address. Node
  * allocators size requests per element (56, 72 or 40 bytes), and each matching deallocator frees
  * with that same size. The clipboard methods query formats through IDataObject, read text, images
- * and file lists, build CF_HTML text and put images into a DataObject the caller supplies.
+ * and file lists, build CF_HTML text and put images into a DataObject the caller supplies, both
+ * as a bitmap and as PNG. Images are read from PNG when the clipboard holds no bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
 using layout;
 using layout.il.__l2;
 using int32_t = System.Int32;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using MemoryStream = System.IO.MemoryStream;
 
 internal partial class Module1
 {
@@ -949,7 +952,7 @@
 	internal unsafe static ImageRep* GetClipboardImage(CopyPasteManagerWin* self)
 	{
 		IDataObject dataObject = Clipboard.GetDataObject();
-		IntPtr hbitmap = ((Bitmap)dataObject.GetData(DataFormats.Bitmap)).GetHbitmap();
+		IntPtr hbitmap = ReadClipboardBitmap(dataObject).GetHbitmap();
 		ImageRepGdiplus* memory = (ImageRepGdiplus*)@new(96uL);
 		bool constructed = false;
 		ImageRepGdiplus* imageRepGdiplus;
@@ -967,6 +970,45 @@
 		}
 		DeleteObject((void*)hbitmap);
 		return (ImageRep*)imageRepGdiplus;
+	}
+
+	/// <summary>
+	/// Clipboard format name under which programs exchange the raw bytes of a PNG file.
+	/// </summary>
+	private const string PngFormat = "PNG";
+
+	/// <summary>
+	/// Prefers the bitmap format and decodes PNG data only when no bitmap is offered. The result is
+	/// null when neither format is present.
+	/// </summary>
+	internal static Bitmap ReadClipboardBitmap(IDataObject dataObject)
+	{
+		Bitmap bitmap = (Bitmap)dataObject.GetData(DataFormats.Bitmap);
+		if (bitmap != null)
+		{
+			return bitmap;
+		}
+		MemoryStream png = dataObject.GetData(PngFormat, false) as MemoryStream;
+		if (png == null)
+		{
+			return null;
+		}
+		// The same stream may have been read before, so decoding starts at its first byte. It is
+		// not disposed here, because GDI+ needs it for as long as the bitmap lives.
+		png.Position = 0L;
+		return new Bitmap(png);
+	}
+
+	/// <summary>
+	/// Encodes the image as PNG and rewinds the stream. The stream is left open, because a
+	/// DataObject hands it out only when the data is requested.
+	/// </summary>
+	internal static MemoryStream EncodePng(Bitmap image)
+	{
+		MemoryStream png = new MemoryStream();
+		image.Save(png, ImageFormat.Png);
+		png.Position = 0L;
+		return png;
 	}
 
 	/// <summary>
@@ -1024,7 +1066,8 @@
 
 	/// <summary>
 	/// A null image_rep leaves data_obj unchanged. Otherwise the bitmap from aqma is loaded through
-	/// BitmapUtils and set as the image.
+	/// BitmapUtils and set as the image. The same bitmap is also added as PNG, so programs that read
+	/// that format receive its alpha channel if it has one.
 	/// </summary>
 	internal unsafe static void SetClipboardImage(CopyPasteManagerWin* self, ImageRep* image_rep, DataObject data_obj)
 	{
@@ -1032,6 +1075,8 @@
 		{
 			Bitmap image = BitmapUtils.LoadHbitmapAndFixPixelFormat(aqma((ImageRepGdiplus*)image_rep));
 			data_obj.SetImage(image);
+			// No automatic conversion: the PNG bytes are offered under their own name only.
+			data_obj.SetData(PngFormat, false, EncodePng(image));
 		}
 	}
 
